The moving flag on an asset's anatomy cannot be trusted. An asset that appears away from the world origin counts as moving for half a second without having moved, and one that is recycled or restored from a snapshot can do the same. The 0.01 unit test is also applied per frame, so the same walk counts as movement on a slow machine and not on a fast one. The flag can even stick on if the countdown lands exactly on zero. We want moving to reflect real travel speed at any frame rate, ignore initial placement, recycling and restores, and still linger for half a second.

The moving flag comes from MovementDelta, which Update calls every frame. It takes the distance between oldPosition and the current transform position, stores the new position, and treats anything above 0.01 units as movement. A hit sets movingTimeLeft to 0.5 and moving to true, and later frames run the timer down. The idea of lingering for half a second is sound. What feeds it is not.

The first problem is the starting value. oldPosition is a plain Vector3 field and is zero until the first pass, so the first distance measured is the distance from the world origin. The comment in the method says as much. An asset that first updates at (10, 0, 5) measures about 11.18 units, far above 0.01, and is declared moving although it has only been placed.

The same false reading can return later in an asset's life. Recycle only walks the equipment holders, and OnRestoreSnapshot is empty, so neither touches oldPosition, movingTimeLeft or moving. An asset that is reused or restored somewhere else is compared with the place it used to stand, and any movement still being counted down carries over. Since X_Asset calls both anatomy.Recycle and anatomy.Initialization, those are natural points to forget the past, together with the restore hook.

The second problem is that 0.01 units per frame is not a speed. An asset walking at 1.5 units per second covers 0.025 units in a frame at 60 frames per second and is moving. At 200 frames per second it covers 0.0075 units per frame and never is. In the other direction, a drift of 0.4 units per second covers about 0.013 units per frame at 30 frames per second and counts, while at 60 it covers about 0.0067 and does not. The answer depends on the machine.

There is a smaller fault in the countdown. The timer is reduced only while it is above zero, and moving is cleared only when it is below zero. If a subtraction lands exactly on zero, neither branch applies again and moving stays true until another displacement restarts the timer. With frame times of 0.25 seconds this happens at once: the frame that detects movement leaves 0.25, the next still frame leaves 0, and the flag is stuck. Clearing at zero or below closes that gap.

The obvious repair for the frame rate is to divide each frame's distance by its frame time. I decide against it, because bodies driven by physics advance in fixed steps. At 200 frames per second, with a fixed step of 0.02 seconds, a body drifting at 0.2 units per second stands still for three frames and then jumps 0.004 units in one frame of 0.005 seconds. That single frame reads as 0.8 units per second, so the result would again depend on how frames line up with steps.

Instead I measure from a remembered position over a short window of 0.1 seconds. The asset counts as moving once its distance from the start of the window exceeds what 0.6 units per second would cover in that window, which is 0.06 units. I pick 0.6 because it is what 0.01 units per frame amounts to at 60 frames per second, so the sensitivity stays where it is at that common rate. If the window runs out without enough travel, a new one opens at the current position, so slow drift does not add up forever.

The check runs every frame instead of only when the window closes. That keeps fast movement responsive: at 6 units per second and 60 frames per second, one frame covers 0.1 units and sets the flag immediately. At 1.5 units per second and 200 frames per second, the distance passes 0.06 units after roughly 0.045 seconds, where the present test never fires at all. Near the threshold the flag can come on a fraction of a second later than today, which I accept as the cost of a stable answer.

Long frames need care. If one frame takes 0.2 seconds, a fixed limit of 0.06 units would accept a drift of only 0.3 units per second. So the required distance uses the longer of the window length and the time that has really passed, which makes it 0.12 units in that case. When the game is paused and the frame time is zero, the window does not expire but the distance check still works, so an asset carried around during a pause is still noticed.

For placement, a flag records whether a window is open. Resetting clears it, turns moving off and empties the timer, and the next update opens a window at wherever the asset then stands and returns without judging anything. Deferring the starting position matters more than it looks: if I copied the transform position at the moment of the reset, a caller that moves the asset right afterwards, in the same frame, would still produce a false jump. I cannot be sure in which order snapshots put the position back, and this way it does not matter within a frame.

Initialization resets as soon as the asset is stored, which also serves X_Asset_Anatomy_Vehicle, since it calls the base method. Recycle resets before it goes through the holders. If a parked asset keeps updating after Recycle and is then placed elsewhere, the reset in Initialization is what protects it; that reuse probably always goes through Initialization, but it is worth checking.

A few results change on purpose. A single nudge of, say, 0.02 units no longer counts, nor does jitter around one spot that stays within 0.06 units, because neither is travel at speed. Slow drift that passes today at low frame rates stops counting. An asset restored in the middle of a walk reads as still until it has covered enough ground again. A large jump outside the three reset points still counts as movement, as it does now.

I keep moving as a public field with its present name, since animation or audio code probably reads it. The countdown also runs only while there is time left, so if some other script sets moving to true by itself, the next update does not cancel it, just as today. The order stays as well: a detection sets the full half second and the same frame's time is then taken off.

Tests should pin down the first update at (10, 0, 5), which must leave moving false, and a steady 1.5 units per second at 30, 60 and 200 frames per second, which must turn it true each time. A steady 0.4 units per second must leave it false at all three rates. A jump combined with Recycle, Initialization or OnRestoreSnapshot must not set it, and frame times of exactly 0.25 seconds must let it fall back to false once the asset stops.

@@ -3,8 +3,10 @@
  * bounds, and a grounded state that it passes on to the asset's powers. Initialization must run
  * first. It stores the game and asset that most other methods use, moves bodyCenter to the
  * collider's bounds center and initializes every EquipmentHolder under the asset. Update tracks
- * per-frame movement, so moving stays true for half a second after the last noticeable
- * displacement. Dragging works through game.assets: starting a drag shows the equipment targets,
+ * movement by speed over a short window, independent of the frame rate, and moving stays true
+ * for half a second after the asset last travelled fast enough. Initialization, Recycle and
+ * OnRestoreSnapshot start that tracking afresh, so being put somewhere does not count as
+ * moving. Dragging works through game.assets: starting a drag shows the equipment targets,
  * and stopping it equips the asset into whichever holder is activated.
  */
 using UnityEngine;
@@ -53,6 +55,9 @@
 		this.game = game;
 		this.asset = asset;
 
+		// Being placed in the world is not movement, for a new asset as well as a reused one.
+		ResetMovement ();
+
 		// Set bodycenter to middle of bounds of collider
 		bodyCenter.transform.position = asset._collider.bounds.center;
 
@@ -66,54 +71,116 @@
 		muzzlesFirstpersonPositions = new Vector3[muzzlesFirstperson.Length];
 	}
 
+	/// <summary>
+	/// Slowest travel that counts as moving, in world units per second.
+	/// </summary>
+	private const float movingSpeedThreshold = 0.6f;
+	/// <summary>
+	/// Seconds over which travel is judged. Long enough to span several physics steps, so a body
+	/// that only advances on some frames is still measured at its real speed.
+	/// </summary>
+	private const float movementWindowLength = 0.1f;
+	/// <summary>
+	/// Seconds that moving stays true after the last sufficient travel.
+	/// </summary>
+	private const float movingHoldTime = 0.5f;
+
+	/// <summary>
+	/// True while the asset travels faster than movingSpeedThreshold and for movingHoldTime after.
+	/// </summary>
 	[HideInInspector]
 	public bool moving = false;
 	/// <summary>
-	/// Distance moved since the previous frame, in world units.
-	/// </summary>
-	private float assetMovementDelta;
-	private Vector3 oldPosition;
+	/// False until the first Update after a reset, which only records where the asset stands.
+	/// </summary>
+	private bool movementWindowOpen = false;
+	/// <summary>
+	/// Position of the asset when the current window was opened.
+	/// </summary>
+	private Vector3 movementWindowStart;
+	/// <summary>
+	/// Seconds passed since the current window was opened.
+	/// </summary>
+	private float movementWindowElapsed;
 	/// <summary>
 	/// Seconds left before moving falls back to false.
 	/// </summary>
 	private float movingTimeLeft;
 	void Update() {
-		MovementDelta ();
-	}
-
-	void MovementDelta() {
-		// On the first frame oldPosition is still the zero vector, so the delta is the distance
-		// from the world origin.
-		assetMovementDelta = Vector3.Magnitude(oldPosition - transform.position);
-		oldPosition = transform.position;
-
-		// Any frame that moves more than 0.01 units restarts a 0.5 second window. For example, if
-		// movement stops, the timer counts down by frame time and moving turns false once the
-		// timer dips below zero.
-		if (assetMovementDelta > 0.01f) {
-			movingTimeLeft = 0.5f;
+		TrackMovement (transform.position, Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Forgets all movement seen so far. The start position is not taken here but on the next
+	/// Update, so the asset may still be put in place after this call in the same frame.
+	/// </summary>
+	void ResetMovement() {
+		moving = false;
+		movingTimeLeft = 0;
+		movementWindowOpen = false;
+	}
+
+	void OpenMovementWindow(Vector3 position) {
+		movementWindowOpen = true;
+		movementWindowStart = position;
+		movementWindowElapsed = 0;
+	}
+
+	void TrackMovement(Vector3 position, float elapsed) {
+		if (!movementWindowOpen) {
+			OpenMovementWindow (position);
+			return;
+		}
+
+		movementWindowElapsed += elapsed;
+
+		// Checked every frame, so fast travel is noticed before the window has run out.
+		if (TravelledFastEnough (position)) {
+			movingTimeLeft = movingHoldTime;
 			moving = true;
-		}
-
-		if (movingTimeLeft > 0) {
-			movingTimeLeft -= Time.deltaTime;
-		}
-
-		// Clamping to 0 stops the countdown until the next movement sets it back to 0.5.
-		if (movingTimeLeft < 0) {
+			OpenMovementWindow (position);
+		} else if (movementWindowElapsed >= movementWindowLength) {
+			// Too slow: start over from here, so that a slow drift never adds up to movement.
+			OpenMovementWindow (position);
+		}
+
+		CountDownMoving (elapsed);
+	}
+
+	bool TravelledFastEnough(Vector3 position) {
+		// A frame longer than the window has to cover more ground. For example, 0.06 units are
+		// needed within the normal 0.1 seconds, but 0.12 units after a single 0.2 second frame.
+		float judgedTime = Mathf.Max (movementWindowLength, movementWindowElapsed);
+		return Vector3.Distance (movementWindowStart, position) > movingSpeedThreshold * judgedTime;
+	}
+
+	void CountDownMoving(float elapsed) {
+		if (movingTimeLeft <= 0) {
+			return;
+		}
+
+		movingTimeLeft -= elapsed;
+
+		// Landing exactly on zero ends the movement too. Clamping to 0 stops the countdown until
+		// the next sufficient travel.
+		if (movingTimeLeft <= 0) {
 			moving = false;
 			movingTimeLeft = 0;
 		}
 	}
 
 	public void Recycle() {
+		// The next use of this asset must not inherit movement or a position from this one.
+		ResetMovement ();
+
 		foreach (EquipmentHolder holder in allEquipmentHolders) {
 			holder.Recycle ();
 		}
 	}
 
 	public void OnRestoreSnapshot() {
-
+		// Jumping back to a saved position is not movement.
+		ResetMovement ();
 	}
 
 	public void CollideEnter(X_Asset other) {
